An embed export writes straight to its final file name. If it is cancelled or fails midway, a truncated video stays there looking like a finished export, and an earlier good export of the same name is already lost.

The final name should only ever hold a complete export. After a cancelled or failed run, no unfinished file should remain if it can be deleted, and an older file under that name should be untouched. While an export runs, its output may sit under a temporary name in the same folder. A run that produces no output file should fail with a clear message instead of appearing to succeed.

The script opens its `ContainerWriter` directly on `_target`, the same path that `FilePath` returns. From the moment the writer starts, the name a user recognises as the export holds an unfinished container. It only becomes a usable video if the script runs to the end, and nothing in the file name tells the two states apart.

The failure handling does nothing about that. The general catch logs the exception and calls `SetError` with its message, and the cancellation catch above it simply rethrows. Neither touches the output. `RunScriptAsync` receives `ttmls`, the saved caption files, but not the output path as an argument, so I do not expect it to clean up the video either. That remains an inference about a helper defined elsewhere.

Take a base name of `/exports/news` and a format of `MOV`. `_target` becomes `/exports/news.mov`. If the user cancels halfway, `/exports/news.mov` is left with half the material. If a good `news.mov` was there from yesterday, the writer has most likely truncated it at the start, so the user loses the old export and gets nothing usable in return.

The smallest remedy would be to delete `_target` in the two catch paths. I reject it because it makes the second half of the problem worse: a failure while the captions are being saved, before any writer exists, would then delete yesterday's good file. A flag recording whether the script had started would avoid that case, but a failure during the script would still destroy the older export. Writing somewhere else and taking over the final name only on success covers both.

So the writer gets its own path, `_workingTarget`, and the finished file is moved to `_target` after `RunScriptAsync` returns. I put the working file in the target's folder, not the system temp folder. A move within one folder is normally a plain rename, while a move from a temp folder could become a long copy between volumes, which would bring back a window with a half-written final file.

The working name is built from the operation id in its `N` form, then `.partial`, then the same lower-cased extension. For the example it is `/exports/`, 32 hex digits and `.partial.mov`. Two operations exporting to the same name therefore do not write into each other's file. I leave the export's own name out so that a long title does not push the working name past a file system limit. Keeping the real extension is a precaution: the writer already receives the format as its second argument, but it may look at the name as well.

With that in place the example reads differently. During the run `/exports/news.mov` is either absent or still yesterday's file. A cancellation at the halfway point removes the `.partial.mov` file and leaves `news.mov` as it was. A successful run replaces `news.mov` in one step, using the `File.Move` overload that overwrites, because exporting again over an existing name should keep working.

Cleanup belongs in a `finally` on the existing try, not in each catch. The general catch ends in `SetError`, which reports and then throws, so any statement after it would never run; `finally` runs regardless. It also covers a failure of the move itself, for instance when another program holds the old target open. After a successful move the working file no longer exists, so the cleanup finds nothing to do and needs no success flag.

The cleanup must not hide the real outcome. If deleting throws, an exception from `finally` would replace the cancellation or the export error on its way to the caller. I therefore catch `IOException` and `UnauthorizedAccessException` there and log a warning with the path. The cost is that a file still locked by the engine can remain, but under a name that clearly says `partial`, not under the export's name.

One behaviour changes beyond that. Today, if the script returned normally without creating a file, `Start` would complete and `FilePath` would point at nothing. Now the move needs a file, so this becomes a failure. I check for it explicitly because the message of `File.Move` would mention the working path, which means nothing to a user. The new message carries the target's file name and reaches the operation through the same general catch and `SetError` as other failures.

For callers the contract holds. The embed operation constructs the muxer with its own id, awaits `Start`, and then builds its result from `FilePath` and the file name in it. `FilePath` still returns `_target`, and by then the move has happened. Two things should still be checked: that the script run has closed the writer by the time its task completes, and that it signals cancellation by throwing, as the catch for `OperationCanceledException` suggests. Replacing an existing export also now needs disk space for both files until the rename.

A test should pin down four outcomes in a scratch folder. A successful run leaves only the target there, with the new content. A cancelled run with an existing target leaves that file byte for byte the same, leaves no `.partial` file, and still surfaces `OperationCanceledException`. A run that fails in the script does the same and surfaces the script's message. A run that writes nothing fails with the message naming the target. The cancelled case matters most, because that is where an intact older export is easiest to lose.

@@ -3,6 +3,9 @@
  * `Start` reads the video's frame rate and saves each TTML through `WflTools.SaveTtml`. It then
  * generates a script in which each saved file passes through its own converter into a shared
  * fan-in converter, whose output is written with the first video track and every audio track.
+ * The script writes to a working file in the target's folder, which takes the target's name only
+ * when the script has finished. After a failure or a cancellation the working file is deleted and
+ * whatever was at the target before stays as it was.
  * Failures are reported to the operation through `SetError`, which also throws, while cancellation
  * passes through unreported.
  */
@@ -42,6 +45,7 @@
     private readonly bool _demoMode;
     private readonly int _delay;
     private readonly string _target;
+    private readonly string _workingTarget;
 
     public TextMuxer(ILogger<TextMuxer> logger, DibProperties dibProperties, Guid operationId, string[] ttmls, string video,
         string format, string type, double offset, bool dropFrame, string settings, string xdsSettings, bool demoMode,
@@ -67,9 +71,17 @@
         _delay = exportSettings.UpdateInterval < 1 ? 100 : exportSettings.UpdateInterval;
         // The output extension is the lower-cased format, so a format of "MOV" writes "name.mov".
         _target = fullFileNameWithoutExtension + "." + _format.ToLowerInvariant();
+        // The working file is named after the operation, so exports to the same target do not write
+        // into each other's file. It keeps the extension and shares the target's folder, so that
+        // taking over the final name is a rename and not a copy.
+        _workingTarget = Path.Combine(Path.GetDirectoryName(_target) ?? string.Empty,
+            operationId.ToString("N") + ".partial." + _format.ToLowerInvariant());
         _logger.LogInformation("Export file: {target}", _target);
     }
 
+    /// <summary>
+    /// The final path of the export. It holds this export only after `Start` has completed.
+    /// </summary>
     public string FilePath => _target;
 
     public async Task Start()
@@ -115,7 +127,7 @@
                 reader.tracks.subtitle[0]->ciem->cfic;
             }}
 
-            var writer = new ContainerWriter({WflTools.GetScriptPath(_target)}, {WflTools.GetScriptPath(_format.ToLowerInvariant().PadRight(4))});
+            var writer = new ContainerWriter({WflTools.GetScriptPath(_workingTarget)}, {WflTools.GetScriptPath(_format.ToLowerInvariant().PadRight(4))});
             video.tracks.video[0]->writer;
             cfic->writer;
             for (var i in video.tracks.audio)
@@ -124,6 +136,8 @@
             }}";
             _logger.LogDebug("embed script:\n{script}", script);
             await WflTools.RunScriptAsync(script, x => ShowProgress(0, 100, x), _cancellationToken, _delay, ttmls);
+            // Only a script that ran to its end gets here, so the target never holds a partial video.
+            PublishWorkingFile();
         }
         catch (OperationCanceledException)
         {
@@ -136,6 +150,46 @@
             // Reports the message and throws, so `Start` still fails for its caller.
             await SetError(e.Message);
         }
+        finally
+        {
+            // Runs after `SetError` has thrown as well. After a successful move there is nothing
+            // left to delete.
+            DiscardWorkingFile();
+        }
+    }
+
+    /// <summary>
+    /// Gives the finished working file the target's name, replacing an earlier export there.
+    /// </summary>
+    private void PublishWorkingFile()
+    {
+        if (!File.Exists(_workingTarget))
+        {
+            // `File.Move` would name the working file, which means nothing to the user.
+            throw new FileNotFoundException(
+                $"The export did not produce the file {Path.GetFileName(_target)}", _target);
+        }
+
+        File.Move(_workingTarget, _target, true);
+    }
+
+    /// <summary>
+    /// Deletes what a failed or cancelled export has written so far.
+    /// </summary>
+    private void DiscardWorkingFile()
+    {
+        try
+        {
+            if (File.Exists(_workingTarget))
+            {
+                File.Delete(_workingTarget);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Only logged, so that the cancellation or the export's own error reaches the caller.
+            _logger.LogWarning(e, "Could not delete the unfinished export file: {file}", _workingTarget);
+        }
     }
 
     private void ShowProgress(uint start, uint end, float current)
